The full-text "TextContent" predicate on comments takes whatever text follows "first", "at page" or the page-size operator as its number, and only converts it when the filter is turned into a LINQ expression or SQL. A typo such as "ten" therefore fails late with a FormatException, and "0" quietly becomes a zero-sized or negative-block search. Half-typed limit, keyword or page-size words are also reported as dead ends rather than as unfinished input. The parser should accept only whole numbers of at least 1, flag bad numbers where they are typed, and treat partial words as incomplete.

The TextSearcher grammar runs member, match operator, keyword operator with search text, and then a limit. "take max" ends the predicate. "first" needs a number. "at page" needs a number, a page-size operator and a second number. The numbers are held as raw strings in LimitValue and SizeValue. The only conversion is int.Parse in Output and Int32.Parse in ToSql, and both run long after the user has finished typing.

The parsing side accepts anything as a number. In ParseValue's Second state and ParseSize's Value state, IsValueEnded finds the end of the token and the substring from pos to that end becomes the value with no further check. At end of stream or during block parsing, the rest of the input, trimmed at the end, is taken the same way. The suggestion side, MatchValue's Second case and MatchSize's Value case, does the same: any finished token is offered as a Matched value.

Here is what that means for concrete input. After "first", the token "ten" parses successfully and LimitValue becomes "ten". When the filter is translated, int.Parse("ten") throws a FormatException out of Output, or out of ToSql when SQL is built. "99999999999" fails in the same way with an OverflowException. "0" parses, and then Output calls SearchFirst with 0. Under "at page", a page number of "0" goes through int.Parse(LimitValue)-1 and becomes block -1. None of these reaches the user as a parse error at the position where the mistake was typed.

The plan is to check each number when its token is produced. A valid number must consist only of the digits 0 to 9, after trimming surrounding whitespace, must fit in an int, and must be at least 1. I put this check in a small static helper, which is then used in all four parse branches and in the suggestion path. A second helper answers whether the text typed so far can still grow into such a number, meaning it holds only digits. The suggestion path uses it to stop early on input like "1x" instead of showing the numeric hint indefinitely.

I considered letting int.TryParse decide on its own. It accepts signs, so "+3" passes and "-2" parses to a number. It also depends on culture for some inputs. Requiring ASCII digits first keeps the rule simple and keeps the typing-time check and the finished-token check consistent: "+" and "-" are never valid prefixes, and no finished token is accepted that was rejected while being typed. TryParse still runs after the digit check to catch overflow. Because the accepted text is plain digits that fit in an int, the later int.Parse calls in Output and ToSql cannot fail for a predicate that has finished parsing. I therefore leave those conversions in place and correct the comment that says non-numeric text throws there.

When a number is rejected in ParseValue or ParseSize, the branch sets Error to StringResources.NumValHint, sets failPos to pos, sets MatchState to NotMatchStop, and returns false. Reusing the existing numeric hint text avoids adding new resource strings in another file. The attached rollback delegates and the control handoff for "first" and for the page size stay as they are. They simply never run for a rejected token, because the check comes before the token is built.

For the block-parsing branches I compute the trimmed text first, check it, and then assign it to t.Token_. That way the value tested is exactly the value stored. "3  " still becomes "3" and is accepted, while "0  " becomes "0" and is rejected.

The two suggestion cases are currently identical line for line, apart from the comment. Rather than insert the same validation twice, I move them into one MatchCount helper that both cases return from. MatchCount keeps the existing results for valid input: a finished number produces a Value token with ExprNode set to Parent_ and the separator carried over, and MatchState becomes Matched. An unfinished all-digit prefix produces an empty hit list, the numeric hint, and Incomplete. The new outcomes are a finished invalid number, and an unfinished prefix containing a non-digit. Both give null hits, the hint, Error set, and NotMatchStop.

The second weakness is in the failure branches of the parser. When no operator matches at pos, ParseValue's First and OP states and ParseSize's OP state all read the next word and test whether it is a prefix of an entry in `_ops`, the single match-operator list. They should test the list for their own stage: `_values` for the keyword operator, `_limits` for the limit, and `_pageSizeOps` for the page-size operator. With the current lines, typing "fir" at the limit stage is checked against the match operator. Unless that operator happens to start with "fir", the result is NotMatchStop, although "first" is a valid continuation. With the corrected list, "first".StartsWith("fir") holds and the result is Incomplete. The Op case in ParseExpr correctly uses `_ops` and stays unchanged.

Several comments need updating. These are the TextSearcher class summary, the note on LimitValue and SizeValue that says they are only converted at Output time, the comment on the block-parsing fallback, and the two comments in Output about int.Parse throwing and about the 0-based page block. The page comment now also states that the block passed on cannot be negative, because page 0 never gets through parsing.

For callers, nothing changes in the valid case. CommentFilter is constructed plainly by repositories and services, and as a member-access filter from the post and user filters. None of those paths passes limit text directly, and every well-formed query produces the same tokens, expressions and SQL as before. Only malformed limits behave differently: they now fail during parsing, where they previously failed during translation or produced a nonsensical search.

Some edge cases need care. An empty TokenStr in the suggestion path is a valid prefix, so it still yields the hint and Incomplete. Leading zeros such as "01" are accepted as 1, which matches what int.Parse would produce later. Trailing whitespace inside an ended token is trimmed by the check, and int.Parse tolerates it as well. The new locals in the block branches live in nested blocks, so they do not clash with other switch sections.

A test should pin down several things. After "first", each of "0", "ten" and "99999999999" should fail ParseExpr at the number's position with NotMatchStop and Error equal to the numeric hint. "5" should still hand control back and produce SearchFirst with 5. "at page" with page "0" should be rejected, while page 3 with size 20 should still search block 2 of 20. In block-parsing mode, "3  " at the end should be accepted. At the limit and page-size stages, a partial operator word should report Incomplete. On the suggestion side, "12" should be Incomplete, "1x" should be NotMatchStop, and a finished "0" should be NotMatchStop.

@@ -375,8 +375,10 @@
 		/// <summary>
 		/// Full-text predicate with the grammar: member, match operator, keyword operator plus
 		/// search text, then a limit. The "take max" limit ends the predicate, "first" takes a
-		/// number, and "at page" takes a number, a page-size operator and a second number. Progress
-		/// is tracked by the inherited State, then LimitState, then PageSizeState.
+		/// number, and "at page" takes a number, a page-size operator and a second number. Every
+		/// such number must be a whole number of at least 1, and is checked as soon as it is
+		/// parsed or suggested. Progress is tracked by the inherited State, then LimitState, then
+		/// PageSizeState.
 		/// </summary>
 		public class TextSearcher : UnitPredicateBase
 		{
@@ -495,8 +497,9 @@
 				Value
 			}
 			/// <summary>
-			/// LimitValue and SizeValue hold the raw typed numbers. They are converted with
-			/// int.Parse only when Output or ToSql runs.
+			/// LimitValue and SizeValue hold the typed numbers as text. Parsing accepts only whole
+			/// numbers of at least 1 that fit in an int, so the int.Parse calls in Output and ToSql
+			/// that convert them cannot fail for a completed predicate.
 			/// </summary>
 			private BinOpStates LimitState = BinOpStates.First;			private UOPStates PageSizeState = UOPStates.OP;			private string LimitValue = ""; private string SizeValue = ""; private OperatorBase CurrLimit;			private OperatorBase CurrPageSize;
 			private MemberExpression MembExpr;
@@ -681,31 +684,8 @@
 						return false;
 					}
 				case BinOpStates.Second:
-					// In the number stage, a token is produced only once IsValueEnded finds its
-					// end. Otherwise the numeric hint is shown and the match stays Incomplete.
-					Hits = new List<TextToken>();
-					int offst;
-					string expsep;
-					if (IsValueEnded(0, TokenStr, out offst, out expsep))
-					{
-						var t = LexicContext.SeedToken.CreateNew();
-						t.Token_ = TokenStr.Substring(0, offst);
-						t.Pos= pos;
-						t.TokenType = TextToken.Kind.Value;
-						// The value token is attributed to the owning filter rather than to this
-						// predicate.
-						t.ExprNode = this.Parent_;
-						t.Separator = expsep;
-						Hits.Add(t);
-						MatchState = ExprMatchState.Matched;
-						return true;
-					}
-					else
-					{
-						Hints = StringResources.NumValHint;
-						MatchState = ExprMatchState.Incomplete;
-						return true;
-					}
+					// The limit number is matched the same way as the page size.
+					return MatchCount(pos, TokenStr, out Hits, out Hints);
 				case BinOpStates.Next:
 					return MatchSize(pos, TokenStr, out Hits, out Hints);
 				default:
@@ -766,27 +746,7 @@
 						return false;
 					}
 				case UOPStates.Value:
-					Hits = new List<TextToken>();
-					int offst;
-					string expsep;
-					if (IsValueEnded(0, TokenStr, out offst, out expsep))
-					{
-						var t = LexicContext.SeedToken.CreateNew();
-						t.Token_ = TokenStr.Substring(0, offst);
-						t.Pos= pos;
-						t.TokenType = TextToken.Kind.Value;
-						t.ExprNode = this.Parent_;
-						t.Separator = expsep;
-						Hits.Add(t);
-						MatchState = ExprMatchState.Matched;
-						return true;
-					}
-					else
-					{
-						Hints = StringResources.NumValHint;
-						MatchState = ExprMatchState.Incomplete;
-						return true;
-					}
+					return MatchCount(pos, TokenStr, out Hits, out Hints);
 				default:
 					MatchState= ExprMatchState.NotMatchStop;
 					Hits = null;
@@ -905,7 +865,9 @@
 					else
 					{
 						string nexttk = LexicContext.GetNextToken (pos, InStr, ref offset); 
-						var ops = _ops.Where(s => s.OP.StartsWith(nexttk));
+						// A word that can still grow into a keyword operator is unfinished input
+						// rather than a dead end.
+						var ops = _values.Where(s => s.OP.StartsWith(nexttk));
 						if(ops.Count() == 0) 
 							MatchState = ExprMatchState.NotMatchStop;
 						else
@@ -956,7 +918,8 @@
 					else
 					{
 						string nexttk = LexicContext.GetNextToken (pos, InStr, ref offset); 
-						var ops = _ops.Where(s => s.OP.StartsWith(nexttk));
+						// A partly typed limit such as "fir" reports Incomplete.
+						var ops = _limits.Where(s => s.OP.StartsWith(nexttk));
 						if(ops.Count() == 0) 
 							MatchState = ExprMatchState.NotMatchStop;
 						else
@@ -972,6 +935,16 @@
 					// that offset.
 					if (IsValueEnded(pos, InStr, out offst, out expsep))
 					{
+						// The number must be a whole number of at least 1. Text such as "0" or
+						// "ten" fails here, at its own position, instead of reaching int.Parse in
+						// Output or ToSql.
+						if(!IsCount(InStr.Substring(pos, offst - pos)))
+						{
+							Error = StringResources.NumValHint;
+							failPos = pos;
+							MatchState = ExprMatchState.NotMatchStop;
+							return false;
+						}
 						var t = LexicContext.SeedToken.CreateNew();
 						t.Token_ = InStr.Substring(pos, offst - pos);
 						t.Pos= pos;
@@ -1002,11 +975,20 @@
 					{
 						// With no terminating separator, the rest of the input counts as the
 						// number only at end of stream or during block parsing. For example, "3  "
-						// becomes "3". Otherwise parsing fails at pos.
+						// becomes "3". Otherwise parsing fails at pos. The trimmed text must pass
+						// the same check as a number ended by a separator.
 						if(EndOfStream || TextToken.EditMode == TextToken.EditModeType.BlockParsing)
 						{
+							string numtxt = (pos > 0 ? InStr.Substring(pos) : InStr).TrimEnd();
+							if(!IsCount(numtxt))
+							{
+								Error = StringResources.NumValHint;
+								failPos = pos;
+								MatchState = ExprMatchState.NotMatchStop;
+								return false;
+							}
 							var t = LexicContext.SeedToken.CreateNew();
-							t.Token_ = (pos > 0 ? InStr.Substring(pos) : InStr).TrimEnd();
+							t.Token_ = numtxt;
 							t.Pos= pos;
 							t.TokenType = TextToken.Kind.Value;							t.Attach(delegate(TextToken th){LimitValue = ""; LimitState = BinOpStates.OP; Parent_.Entries.Remove(th); RemoveMember(th); });
 							Tokens.Add(t);
@@ -1082,7 +1064,8 @@
 					else
 					{
 						string nexttk = LexicContext.GetNextToken (pos, InStr, ref offset); 
-						var ops = _ops.Where(s => s.OP.StartsWith(nexttk));
+						// A partly typed page-size operator reports Incomplete.
+						var ops = _pageSizeOps.Where(s => s.OP.StartsWith(nexttk));
 						if(ops.Count() == 0) 
 							MatchState = ExprMatchState.NotMatchStop;
 						else
@@ -1096,6 +1079,15 @@
 					string sizesep;
 					if (IsValueEnded(pos, InStr, out offsz, out sizesep))
 					{
+						// The page size must be a whole number of at least 1, like the page
+						// number.
+						if(!IsCount(InStr.Substring(pos, offsz - pos)))
+						{
+							Error = StringResources.NumValHint;
+							failPos = pos;
+							MatchState = ExprMatchState.NotMatchStop;
+							return false;
+						}
 						var t = LexicContext.SeedToken.CreateNew();
 						t.Token_ = InStr.Substring(pos, offsz - pos);
 						t.Pos= pos;
@@ -1115,8 +1107,16 @@
 					{
 						if(EndOfStream || TextToken.EditMode == TextToken.EditModeType.BlockParsing)
 						{
+							string numtxt = (pos > 0 ? InStr.Substring(pos) : InStr).TrimEnd();
+							if(!IsCount(numtxt))
+							{
+								Error = StringResources.NumValHint;
+								failPos = pos;
+								MatchState = ExprMatchState.NotMatchStop;
+								return false;
+							}
 							var t = LexicContext.SeedToken.CreateNew();
-							t.Token_ = (pos > 0 ? InStr.Substring(pos) : InStr).TrimEnd();
+							t.Token_ = numtxt;
 							t.Pos= pos;
 							t.TokenType = TextToken.Kind.Value;							t.Attach(delegate(TextToken th){SizeValue = ""; PageSizeState = UOPStates.OP;Parent_.Entries.Remove(th); RemoveMember(th); });
 							Tokens.Add(t);
@@ -1141,6 +1141,88 @@
 					return false;
 				}
 			}
+			/// <summary>
+			/// Suggestion side of a limit number or page size. A token is produced only once
+			/// IsValueEnded finds the end of the number, and only when the finished text is a whole
+			/// number of at least 1. A finished "0" or "ten" stops the match with the numeric hint
+			/// as both hint and error. While the number is still being typed, the hint is shown and
+			/// the match stays Incomplete, unless the text so far already holds a non-digit.
+			/// </summary>
+			private bool MatchCount(int pos, string TokenStr, out List<TextToken> Hits, out string Hints)
+			{
+				Hints = "";
+				int offst;
+				string expsep;
+				if (IsValueEnded(0, TokenStr, out offst, out expsep))
+				{
+					string numtxt = TokenStr.Substring(0, offst);
+					if (!IsCount(numtxt))
+					{
+						Hits = null;
+						Hints = StringResources.NumValHint;
+						Error = StringResources.NumValHint;
+						MatchState = ExprMatchState.NotMatchStop;
+						return false;
+					}
+					Hits = new List<TextToken>();
+					var t = LexicContext.SeedToken.CreateNew();
+					t.Token_ = numtxt;
+					t.Pos= pos;
+					t.TokenType = TextToken.Kind.Value;
+					// The value token is attributed to the owning filter rather than to this
+					// predicate.
+					t.ExprNode = this.Parent_;
+					t.Separator = expsep;
+					Hits.Add(t);
+					MatchState = ExprMatchState.Matched;
+					return true;
+				}
+				Hints = StringResources.NumValHint;
+				if (!IsCountPrefix(TokenStr))
+				{
+					Hits = null;
+					Error = StringResources.NumValHint;
+					MatchState = ExprMatchState.NotMatchStop;
+					return false;
+				}
+				Hits = new List<TextToken>();
+				MatchState = ExprMatchState.Incomplete;
+				return true;
+			}
+
+			/// <summary>
+			/// True when the text, ignoring surrounding whitespace, consists only of the digits 0
+			/// to 9, fits in an int and is at least 1. For example "3" and "020" pass, while "",
+			/// "0", "+3", "-2", "ten" and "99999999999" do not.
+			/// </summary>
+			private static bool IsCount(string text)
+			{
+				string s = text.Trim();
+				if (s.Length == 0)
+					return false;
+				foreach (char c in s)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+				int n;
+				return int.TryParse(s, out n) && n >= 1;
+			}
+
+			/// <summary>
+			/// True when the text typed so far could still become a number accepted by IsCount,
+			/// meaning it holds only the digits 0 to 9. An empty text qualifies.
+			/// </summary>
+			private static bool IsCountPrefix(string text)
+			{
+				foreach (char c in text.Trim())
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+				return true;
+			}
+
 			/// <summary>
 			/// Convenience overloads default translatestr to true and the parallel expression to
 			/// null.
@@ -1183,8 +1265,8 @@
 					var fif = typeof(CommentRepoBase.ITextIndexProvider).GetMethod("SearchFirst");
 					var fifec = fif.ReturnType.GetMethod("Contains", new Type[]{MemberType});
 					ConstantExpression pscFirst = Expression.Constant(new CallContext());
-					// LimitValue is parsed here, so non-numeric text throws a FormatException from
-					// int.Parse.
+					// LimitValue is converted here. Parsing has already checked that it is a whole
+					// number of at least 1, so int.Parse does not fail for a parsed predicate.
 					ConstantExpression pscNum = Expression.Constant(int.Parse(LimitValue));
 					var fcall = Expression.Call(cprov, fif, new []{pscFirst, dtParser.Output(d, p, translatestr, out string textstr2), pscNum});
 					var fcallec = Expression.Call(fcall, fifec, new []{MembExpr});
@@ -1196,7 +1278,7 @@
 					ConstantExpression pscBlock = Expression.Constant(new CallContext());
 					// The typed page number is 1-based and the search takes a 0-based block. A
 					// LimitValue of 3 with a SizeValue of 20 searches block 2 with 20 ids per
-					// block.
+					// block. Page 0 is rejected while parsing, so the block is never negative.
 					ConstantExpression pscNo = Expression.Constant(int.Parse(LimitValue)-1);
 					ConstantExpression pscSize = Expression.Constant(int.Parse(SizeValue));
 					var pacall = Expression.Call(cprov, paif, new []{pscBlock, dtParser.Output(d,p, translatestr, out string textstr3), pscNo, pscSize});
